The clock always shows the time in the culture's long time pattern and the date in its short date pattern, and nothing can change that. A GPS display often wants something else: a 24-hour time without AM/PM, hours and minutes only, or an ISO-style date. The owner of the control should be able to set a time format and a date format, with "not set" keeping today's output. A new format should get full-size text again rather than a font shrunk for an older, longer string. Long formats in a narrow control must never shrink the font to nothing.

Today OnPaint builds the two text lines from myDt.ToLongTimeString() and myDt.ToShortDateString(). Both follow the current culture and take no arguments, so the control's owner cannot choose what the lines look like. MyMode and SetDateTime choose which moment is shown, but nothing chooses how it is shown. For a device that shows satellite data, a fixed "HH:mm:ss" or an ISO "yyyy-MM-dd" is a natural request. The only workaround would be to switch cultures for the whole thread, which is far too broad for one small control.

I want two string properties, TimeFormat and DateFormat. Each holds a standard or custom DateTime format pattern. Null or empty means "use the current behaviour". Formatting goes through two small helpers, FormatTime and FormatDate. When the pattern is null they call ToLongTimeString or ToShortDateString exactly as now, and otherwise they call myDt.ToString(pattern). The default path therefore produces the same strings as before, character for character. That matters because Controlcontainer_CTRL constructs the control with new Clock_CTRL() and sets no format, so it has to keep getting today's output.

The code itself suggests another approach: a single enum of a few fixed styles, similar to the existing Mode enum. I prefer raw format strings. DateTime.ToString already does all the work and covers every combination anyone would want. An enum would only add a second vocabulary to map back onto patterns. A pair of strings also fits the WinForms designer, so I add Category, DefaultValue and Description attributes. That needs a using for System.ComponentModel. Until now the file has only named that namespace in full for IContainer.

An invalid pattern needs care. DateTime.ToString throws FormatException for patterns it cannot use, for example a single letter that is not a standard specifier. If that happened inside OnPaint, it would happen on every repaint, once a second in Live mode. So the setters pass the value through CheckFormat. That helper turns an empty string into null and formats DateTime.Now once with the pattern, which makes a bad value throw at the assignment where the caller can see it. The field keeps its previous value in that case, because the throw happens before the assignment. A pattern that formats without error is accepted as is.

The font sizes need a second look. The comment on datesize and timesize says it plainly: OnPaint only ever lowers them, and a reduced size persists. With fixed culture patterns that was tolerable, because the string length hardly changes from second to second. With a settable format it becomes a real problem. Suppose an owner first sets a long date pattern like "dddd, dd MMMM yyyy", which shrinks datesize, and then switches to "yyyy-MM-dd". The short date would be drawn in the small font for the rest of the control's life. So every format change calls ResetFontSizes. That method restores both sizes to their starting values and invalidates the control. The next paint then shrinks again only as far as the new text needs.

To make "starting values" a single source of truth, the literals 14 and 16 become constants, startDateSize and startTimeSize. The fields are initialised from these constants, and ResetFontSizes uses them as well. The initial sizes stay 14 and 16 points, so a control that never gets a format behaves exactly as before. I update the comments on these fields: the "only lowers" statement is still true of OnPaint, but the "persists across later paints" part now ends when a format changes.

Longer custom strings also put more weight on the shrink loops. Each loop subtracts half a point while the measured width exceeds Width * 0.95, with no lower limit. A long pattern in a narrow control could drive the size to zero or below. The Font constructor then throws inside OnPaint. The default strings could already do this in a very narrow control, but a custom format like "dddd, dd MMMM yyyy" makes it far more likely. I add a minFontSize constant of 4 points and stop each loop once its size reaches it. Both start sizes, 16 and 14, are multiples of half a point above 4. Stepping down by 0.5f is exact in floating point, so each loop lands on exactly 4 and stops. At that size text that still does not fit simply overflows the 95% band. That is better than an exception on every repaint. I extend the comment above the time loop to describe the floor. The date loop had no comment and follows the same pattern.

Here is an example with myDt at 7 March 2024, 14:05:09, under an en-US culture. Today the lines read "2:05:09 PM" and "3/7/2024". With TimeFormat and DateFormat left null, the same two strings come out. With TimeFormat set to "HH:mm" and DateFormat set to "yyyy-MM-dd", the lines become "14:05" and "2024-03-07". Setting either property also resets timesize to 16 and datesize to 14, even if an earlier paint had shrunk them. The positions still come from the measured stf and sdf sizes, so the block stays centred using the existing arithmetic.

Another example: a control 40 pixels wide with DateFormat "dddd, dd MMMM yyyy". Under the current loop the date font keeps dropping while the text is wider than 38 pixels. If it never fits, the size eventually reaches zero and constructing the Font fails. Under the new loop datesize stops at 4. The date is drawn in a 4-point font and runs past the right edge, and the control keeps painting.

I leave several things alone. The title, the white shadow offsets, the border, the Mode handling, the timer and SetDateTime all stay as they are. In Custom mode, SetDateTime still only stores the value and invalidates. Formatting happens at paint time, so a new format also applies to a value that was set earlier. Culture still matters for custom patterns, because month and day names and the ":" and "/" separators come from the current culture through ToString. That matches how the default methods behave, and I think it is the expected result.

Setting a property to the value it already has still resets the font sizes and repaints. That costs one extra invalidation and a re-measure on the next paint. It is harmless, so I do not add an equality check.

ResetFontSizes calls Invalidate. If the bitmap offi is still null because no resize has happened yet, OnPaint already skips drawing, so calling it early is safe. If the designer serialises the properties, the DefaultValue of null keeps it from writing them out for controls that use the default. An empty string typed into the designer becomes null through CheckFormat, so it is also treated as the default.

A test should pin down four things. First, with no formats set, the rendered strings match ToLongTimeString and ToShortDateString for a fixed DateTime. Second, "HH:mm" and "yyyy-MM-dd" produce "14:05" and "2024-03-07" for the example instant. Third, assigning a pattern DateTime rejects throws FormatException and leaves the previous format in place, and assigning an empty string reads back as null. Fourth, after a paint has shrunk the date font, changing DateFormat restores datesize to 14. A narrow control with a very long format should also paint without throwing and end with its sizes at the floor of 4.

@@ -7,6 +7,7 @@
  * invalidates the control, which causes the repaint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,11 +34,61 @@
         }
         private DateTime myDt = DateTime.Now;
         /// <summary>
-        /// Starting sizes in points; OnPaint only lowers these fields, so a reduced size persists
-        /// across later paints.
-        /// </summary>
-        private float datesize = 14;
-        private float timesize = 16;
+        /// Starting sizes in points, restored whenever a display format changes.
+        /// </summary>
+        private const float startDateSize = 14;
+        private const float startTimeSize = 16;
+        /// <summary>
+        /// Smallest size in points the fitting loops in OnPaint shrink to; text that still does
+        /// not fit at this size overflows.
+        /// </summary>
+        private const float minFontSize = 4;
+        /// <summary>
+        /// Current sizes in points; OnPaint only lowers these fields, so a reduced size persists
+        /// across later paints until a display format changes.
+        /// </summary>
+        private float datesize = startDateSize;
+        private float timesize = startTimeSize;
+        /// <summary>
+        /// Custom DateTime format patterns for the time and date lines; null means the culture's
+        /// long time and short date patterns.
+        /// </summary>
+        private string timeFormat = null;
+        private string dateFormat = null;
+
+        /// <summary>
+        /// Format pattern for the time line, e.g. "HH:mm:ss"; null or empty uses the long time
+        /// pattern. A pattern DateTime cannot use throws FormatException here.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Description("DateTime format pattern for the time line; empty uses the long time pattern.")]
+        public string TimeFormat
+        {
+            get { return timeFormat; }
+            set
+            {
+                timeFormat = CheckFormat(value);
+                ResetFontSizes();
+            }
+        }
+
+        /// <summary>
+        /// Format pattern for the date line, e.g. "yyyy-MM-dd"; null or empty uses the short date
+        /// pattern. A pattern DateTime cannot use throws FormatException here.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Description("DateTime format pattern for the date line; empty uses the short date pattern.")]
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                dateFormat = CheckFormat(value);
+                ResetFontSizes();
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer myTimer;
@@ -68,13 +119,14 @@
                 g.DrawString(ConfigManager.myLanguageManager.Translate("Clock").ToUpper(), titleFont, new SolidBrush(Color.White), 3, 2);
                 g.DrawString(ConfigManager.myLanguageManager.Translate("Clock").ToUpper(), titleFont, new SolidBrush(myColor),2,1);
 
-                string st = myDt.ToLongTimeString();
+                string st = FormatTime(myDt);
 
                 SizeF stf = g.MeasureString(st, timeFont);
 
-                // Shrinks the font by half a point until the text fits in 95% of the width. For
-                // example, at width 100 the time must measure at most 95 pixels.
-                while (stf.Width > (Width * 0.95))
+                // Shrinks the font by half a point until the text fits in 95% of the width, but not
+                // below minFontSize, where longer text is left to overflow. For example, at width
+                // 100 the time must measure at most 95 pixels.
+                while (stf.Width > (Width * 0.95) && timesize > minFontSize)
                 {
                     timesize -= 0.5f;
                     timeFont = new Font(FontFamily.GenericSansSerif, timesize, FontStyle.Bold);
@@ -83,11 +135,11 @@
 
 
 
-                string sd = myDt.ToShortDateString();
+                string sd = FormatDate(myDt);
 
                 SizeF sdf = g.MeasureString(sd, dateFont);
 
-                while (sdf.Width > (Width * 0.95))
+                while (sdf.Width > (Width * 0.95) && datesize > minFontSize)
                 {
                     datesize -= 0.5f;
                     dateFont = new Font(FontFamily.GenericSansSerif, datesize, FontStyle.Regular);
@@ -134,6 +186,50 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Restores the starting font sizes so a new format is fitted from full size again, then
+        /// repaints.
+        /// </summary>
+        private void ResetFontSizes()
+        {
+            datesize = startDateSize;
+            timesize = startTimeSize;
+            this.Invalidate();
+        }
+
+        private string FormatTime(DateTime dt)
+        {
+            if (timeFormat == null)
+            {
+                return dt.ToLongTimeString();
+            }
+            return dt.ToString(timeFormat);
+        }
+
+        private string FormatDate(DateTime dt)
+        {
+            if (dateFormat == null)
+            {
+                return dt.ToShortDateString();
+            }
+            return dt.ToString(dateFormat);
+        }
+
+        /// <summary>
+        /// Turns an empty format into null and tries the pattern once, so a pattern DateTime
+        /// rejects fails when it is set instead of on every paint.
+        /// </summary>
+        private static string CheckFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            // Throws FormatException for an unusable pattern.
+            DateTime.Now.ToString(format);
+            return format;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
